The turret aiming test only tries a target straight ahead, so a turret that claims to be in position for any target at all would still pass. Cover targets to the side, diagonal and behind too, so that a false "aimed" report is caught.

The test first checks that InPosition is false while there is no target, then places one target at (0, 0, 10), runs a frame and expects InPosition to be true. Those two checks only tell "no target" from "some target". A rotator that set InPosition whenever Target is present, without comparing any direction, would satisfy both. That matters because a weapon probably uses this value to decide when to fire, so a false report would mean shooting before the turret faces anything.

The existing comment already gives what I need: a speed of 0 holds the axis still. The turret cannot turn towards a target that is off to one side, so after one frame the answer depends only on where the target stands. I can therefore expect a definite false for every off-axis position, with no need to wait for a rotation or guess how long it takes. Setting a real speed and watching the turret swing round would test more, but it would tie the test to frame counts and to a tolerance I would have to look up in the rotator.

I make the test a theory that takes the target's x and z and the expected answer. The position (0, 10) keeps the present case and still expects true. The position (10, 0) is a quarter turn away: today nothing exercises it, and under the new lines it must give false. The same goes for (-10, 0), for the diagonal (10, 10) and for (0, -10) directly behind. Both sides are worth having because a signed angle compared without its absolute value would pass on one side only, and the position behind catches a check that accepts an axis pointing along the line in either direction.

The check without a target now runs ahead of every case, and so does the exception count at the end, which also covers the half-turn direction. The method keeps its name. I still have to confirm that the rotator's tolerance is well under 45 degrees, which it almost certainly is for aiming.

@@ -76,8 +76,14 @@
             Assert.Equal(0, Debug.ExceptionCount + Debug.ErrorCount);
         }
 
-        [Fact]
-        public void ATurretThatDoesNotIdleHoldsStillWithoutATargetAndAimsWithOne()
+        // Where the target stands around the axis (x, z), and whether the turret is then aimed at it.
+        [Theory]
+        [InlineData(0f, 10f, true)]
+        [InlineData(10f, 0f, false)]
+        [InlineData(-10f, 0f, false)]
+        [InlineData(10f, 10f, false)]
+        [InlineData(0f, -10f, false)]
+        public void ATurretThatDoesNotIdleHoldsStillWithoutATargetAndAimsWithOne(float targetX, float targetZ, bool aimed)
         {
             var turret = new GameObject("Turret");
             turret.SetActive(false);
@@ -91,11 +97,12 @@
             Frames(2);
             Assert.False(rotator.InPosition);
 
-            // Straight ahead of the axis, which a speed of 0 holds still.
+            // A speed of 0 holds the axis still, so only a target straight ahead of it is in
+            // position; one to the side or behind must not be reported as aimed at.
             rotator.Target = new GameObject("Target").transform;
-            rotator.Target.position = new Vector3(0f, 0f, 10f);
+            rotator.Target.position = new Vector3(targetX, 0f, targetZ);
             Frames(1);
-            Assert.True(rotator.InPosition);
+            Assert.Equal(aimed, rotator.InPosition);
             Assert.Equal(0, Debug.ExceptionCount);
         }
 
